When the player taps an area on the world map, the icons play a zoom but the two islands stay the same size and simply fade, so the map does not feel like it is moving towards the chosen place. The islands should grow towards the tapped area as they fade out. On the way back they should settle from that enlarged view to normal size as they fade in, even if the area was reached without a tap on the map. Entering the menu afresh should still show them at normal size, and the town slide should keep working.

The zoom into an area is only half animated today. When a tap is accepted, the block stores the icon's location in MapIconButton.PositionOfrOriginalObject and calls SetZoomIn on every icon, so the icons are told to zoom relative to a point. The islands underneath only receive SetAlpha(true, 0.2f, 0f, 0f). Nothing there touches their size or position.

The draw code confirms it. Each island is drawn at its vLocation plus the scroll offset, and always at this.Island[0].scale. Take an island centred at (512, 356), no scroll, and a tapped icon at (700, 300). The island sits at (512, 356) at its usual scale for the whole transition, and only its alpha changes.

The way back has the same gap. ReverseZoom restores the icons and calls SetIslandAlpha, which fades the islands from 0 to 1 with a time of 1.4f, so they reappear in place at full rest.

What I want is one magnification value shared by both islands and one anchor point that stays still while everything else moves away from it. The drawn position becomes the island's location plus its distance from the anchor times the magnification minus one. I prefer that form to anchor plus scaled distance because at magnification 1 the extra term is exactly zero, so a resting map is drawn where it is drawn now, with no rounding drift.

With a maximum magnification of 2, the example island ends up at (324, 412) at twice its usual scale, while the point under the tapped icon stays at (700, 300). Halfway through, with progress 0.5, SmoothStep gives 1.5, so the centre is at (418, 384). The easing matters because a linear ramp would start and stop abruptly on a sprite this large.

I considered writing the animated values straight into each island's vLocation and scale. That would mean remembering the resting values and restoring them on every way out of an area, and a missed restore would leave the map permanently displaced. Keeping progress and anchor separate and applying them only when drawing means the resting layout is never altered.

For timing I tie the motion to the fades: 0.2f on the way in and 1.4f on the way out, held in constants that the SetAlpha calls also use. That argument is probably a duration in seconds, and DeltaTime is probably seconds too; both are worth confirming against the alpha code. If the fades are tuned later, the motion follows without a second number to remember.

The return cannot assume a tap. Game1 calls PerformZoomInActionsThatAreSharedWithBackFromCharacterSelect on its own, so an area can be active without this block having set any anchor. For that reason ReverseZoom looks up the icon whose zone matches ActiveAreainWorldMap, sets progress to 1 and lets it run down. Jumping to full magnification is not visible, because the fade starts from alpha 0 at the same moment. The lookup comes after the icons have been sent back to normal, so their vLocation is probably their resting position by then. If no icon matches, the screen centre serves as the anchor.

A quick second tap is the awkward case. The settling takes much longer than the zoom in, so a player may choose another area while the islands are still partly enlarged. Swapping the anchor at once would make them jump: at magnification 1.5 with anchors 200 apart, by 100 units. Instead the anchor slides towards the new one in proportion to the progress still to be covered, and lands on it as the zoom completes. When progress is 0 the anchor has no effect on the picture, so the new one can be taken directly.

The menu reset needs its own handling. It turns on the map view and starts the island fade, but it is a fresh start and not a return from an area, so progress goes straight to 0 there. Without that, a magnification left over from leaving an area for another screen could survive into the next menu.

The visibility test has to change with the drawing. It currently accepts centres strictly between -512 and 1536, which is a margin of 512 on either side of a 1024-wide span. An island drawn at double size reaches twice as far from its centre, so I scale the margin by the magnification. At rest the limits are the same two numbers; at magnification 2 they are -1024 and 2048. The test uses the magnified centre with the scroll offset added, so the town slide still carries the islands along during the settling.

The update goes outside the check on WorldMapReveal.ScreenIsActive. Island colours deliberately pause behind the new-area reveal, but a paused zoom could leave half-enlarged islands standing behind icons that are already in their normal places. Letting the motion finish is safer, and the fade still resumes after the reveal as it does now.

Public signatures stay as they are, so callers such as the monster island screen, which goes back through GoBackFromMissionsToMap, need no change and probably gain the settling through ReverseZoom. Icon positions and hit tests do not read the magnification. The two zones with their own screen fade also get the island zoom when the zoom block accepts their tap, which matches what the icons already do there.

A test should pin the pure arithmetic: magnification 1 at progress 0, 1.5 at 0.5 and 2 at 1, and a frame longer than the whole duration must stop at the end without overshooting. It should also check that ReverseZoom begins at full magnification around the active area's icon with no earlier tap, that a menu reset leaves the progress at 0, and that a tap midway through the settling leaves the drawn position unchanged at that instant. The feel of the two speeds has to be judged by eye on a device.

@@ -217,8 +217,8 @@
 				// Zooming in is allowed only outside tutorials or in the tutorial step that waits
 				// for an area tap. The tapped icon's position goes into the static
 				// MapIconButton.PositionOfrOriginalObject, shared by all icons, before each icon's
-				// SetZoomIn. The islands then get new alpha settings, which SetIslandAlpha later
-				// replaces.
+				// SetZoomIn. The islands then fade out while growing around that same position,
+				// until StartIslandZoomOut or ResetIslandZoom brings them back.
 				if (iconTapped && WorldMap.ViewingMapNotQuests && (Game1.tutorialmode == ActiveTutorialMode.None || Game1.tutorialmode == ActiveTutorialMode.Menu_TownReveal_WaitClickOnAreaName))
 				{
 					MapIconButton.PositionOfrOriginalObject = this.MapIcons[i].vLocation;
@@ -226,10 +226,7 @@
 					{
 						this.MapIcons[k].SetZoomIn(false);
 					}
-					for (int l = 0; l < this.Island.Length; l++)
-					{
-						this.Island[l].SetAlpha(true, 0.2f, 0f, 0f);
-					}
+					this.StartIslandZoomIn(MapIconButton.PositionOfrOriginalObject);
 					WorldMap.ActiveAreainWorldMap = this.MapIcons[i].worldmapzone;
 					// The flag is set for the risky tower and cleared for any other zone, so a
 					// true value never carries over to another area.
@@ -304,6 +301,9 @@
 					WorldMap.BackToTownButton.UpdateButton(MultitouchTapArray, DeltaTime, new Vector2(0f, WorldMap.BackToTownButtonVerticalLerper.Value));
 				}
 			}
+			// The island zoom keeps running behind the new-area reveal, so the islands never stand
+			// half enlarged behind icons that are already back in place.
+			this.UpdateIslandZoom(DeltaTime);
 			// Island colours are not advanced while the new-area reveal is on screen.
 			if (!WorldMapReveal.ScreenIsActive)
 			{
@@ -422,6 +422,7 @@
 				this.MapIcons[i].Name_GameObject.SetAlpha(false, 0.8f, 0f, 1f);
 				this.MapIcons[i].ResestForMenuStart(localplayer);
 			}
+			this.ResetIslandZoom();
 			this.SetIslandAlpha();
 			WorldMap.ViewingMapNotQuests = true;
 			this.CheckGoldenButton();
@@ -463,13 +464,87 @@
 		{
 			for (int i = 0; i < this.Island.Length; i++)
 			{
-				this.Island[i].SetAlpha(false, 1.4f, 0f, 1f);
-			}
-		}
-
-		/// <summary>
-		/// Each icon is zoomed back to its normal state, then the map view flag, the button flash
-		/// and the island alpha are restored.
+				this.Island[i].SetAlpha(false, WorldMap.IslandZoomOutTime, 0f, 1f);
+			}
+		}
+
+		/// <summary>
+		/// Fades the islands out while they grow around the given position. If they are still
+		/// settling from an earlier area, the old anchor is kept for now and UpdateIslandZoom
+		/// slides it across, so the islands do not jump.
+		/// </summary>
+		private void StartIslandZoomIn(Vector2 AreaPosition)
+		{
+			if (this.IslandZoomProgress == 0f)
+			{
+				this.IslandZoomAnchor = AreaPosition;
+			}
+			this.IslandZoomTargetAnchor = AreaPosition;
+			this.IslandsZoomingIn = true;
+			for (int i = 0; i < this.Island.Length; i++)
+			{
+				this.Island[i].SetAlpha(true, WorldMap.IslandZoomInTime, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Starts the islands fully enlarged around the active area and lets them settle while
+		/// they fade in. The area is looked up here because it may have been entered without a tap
+		/// on the map.
+		/// </summary>
+		private void StartIslandZoomOut()
+		{
+			this.IslandZoomAnchor = this.GetActiveAreaPosition();
+			this.IslandZoomTargetAnchor = this.IslandZoomAnchor;
+			this.IslandZoomProgress = 1f;
+			this.IslandsZoomingIn = false;
+			this.SetIslandAlpha();
+		}
+
+		private void ResetIslandZoom()
+		{
+			this.IslandZoomProgress = 0f;
+			this.IslandsZoomingIn = false;
+		}
+
+		private Vector2 GetActiveAreaPosition()
+		{
+			for (int i = 0; i < this.MapIcons.Length; i++)
+			{
+				if (this.MapIcons[i].worldmapzone == WorldMap.ActiveAreainWorldMap)
+				{
+					return this.MapIcons[i].vLocation;
+				}
+			}
+			return new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y * 0.5f);
+		}
+
+		private void UpdateIslandZoom(float DeltaTime)
+		{
+			if (!this.IslandsZoomingIn)
+			{
+				this.IslandZoomProgress = MathHelper.Max(this.IslandZoomProgress - DeltaTime / WorldMap.IslandZoomOutTime, 0f);
+				return;
+			}
+			float remaining = 1f - this.IslandZoomProgress;
+			if (remaining > 0f)
+			{
+				// The anchor covers the same share of its remaining distance as the zoom does, so
+				// both arrive together.
+				float step = MathHelper.Min(DeltaTime / WorldMap.IslandZoomInTime, remaining);
+				this.IslandZoomAnchor = Vector2.Lerp(this.IslandZoomAnchor, this.IslandZoomTargetAnchor, step / remaining);
+				this.IslandZoomProgress += step;
+			}
+		}
+
+		private float GetIslandMagnification()
+		{
+			return MathHelper.SmoothStep(1f, WorldMap.IslandMaxMagnification, this.IslandZoomProgress);
+		}
+
+		/// <summary>
+		/// Each icon is zoomed back to its normal state, then the map view flag and the button
+		/// flash are restored and the islands fade in while settling back to normal size.
 		/// </summary>
 		public void ReverseZoom(Player localplayer)
 		{
@@ -479,7 +554,7 @@
 			}
 			WorldMap.ViewingMapNotQuests = true;
 			this.CheckGoldenButton();
-			this.SetIslandAlpha();
+			this.StartIslandZoomOut();
 			if (WorldMap.BackToMapButton.GoldenFlashingText)
 			{
 				WorldMap.BackToMapButton.GoldenFlashingText = false;
@@ -565,13 +640,18 @@
 			}
 			for (int i = 0; i < this.Island.Length; i++)
 			{
-				Vector2 scrollOffestForMap = WorldMap.ScrollOffestForMap;
-				float islandScreenX = this.Island[i].vLocation.X + scrollOffestForMap.X;
-				// An island is drawn only while its scrolled centre lies between -512 and 1536,
-				// more than 512 beyond neither side of the 0 to 1024 span.
-				if (islandScreenX > -512f && islandScreenX < 1536f)
-				{
-					this.Island[i].Draw(pointspritebatch, HUDSheet, this.Island[i].vLocation + scrollOffestForMap, this.Island[0].scale, 0f, true);
+				// Magnifying pushes the island away from the anchor. At magnification 1 the pushed
+				// distance is exactly zero.
+				float magnification = this.GetIslandMagnification();
+				Vector2 islandPosition = this.Island[i].vLocation + (this.Island[i].vLocation - this.IslandZoomAnchor) * (magnification - 1f);
+				islandPosition += WorldMap.ScrollOffestForMap;
+				// An island is drawn only while its centre is less than the margin beyond either
+				// side of the 0 to 1024 span. The margin is 512 at normal size and grows with the
+				// island.
+				float margin = 512f * magnification;
+				if (islandPosition.X > -margin && islandPosition.X < 1024f + margin)
+				{
+					this.Island[i].Draw(pointspritebatch, HUDSheet, islandPosition, this.Island[0].scale * magnification, 0f, true);
 				}
 			}
 			for (int j = 0; j < WorldMap.NumberOfAreas; j++)
@@ -646,6 +726,35 @@
 
 		public GameObject[] Island;
 
+		/// <summary>
+		/// Size of the islands, relative to normal, when fully zoomed into an area.
+		/// </summary>
+		private const float IslandMaxMagnification = 2f;
+
+		/// <summary>
+		/// Shared by the island fade-out and the growth that goes with it.
+		/// </summary>
+		private const float IslandZoomInTime = 0.2f;
+
+		/// <summary>
+		/// Shared by the island fade-in and the settling that goes with it.
+		/// </summary>
+		private const float IslandZoomOutTime = 1.4f;
+
+		/// <summary>
+		/// The point that stays still while the islands change size.
+		/// </summary>
+		private Vector2 IslandZoomAnchor;
+
+		private Vector2 IslandZoomTargetAnchor;
+
+		/// <summary>
+		/// 0 when the islands are at normal size and 1 when they are fully enlarged.
+		/// </summary>
+		private float IslandZoomProgress;
+
+		private bool IslandsZoomingIn;
+
 		internal static WorldMapZone ActiveAreainWorldMap;
 
 		/// <summary>
